SplitView exposes LeftSidePercent and RightSidePercent, but setting them has no effect: one side always keeps its measured width and the other gets what is left. Screens that want a 30/70 split cannot ask for one. Make the percents work, on a 0 to 100 scale. One percent alone gives the other side the remainder; two divide the camera width in proportion. The normally fixed side then changes width too, keeping its height and outer edge, unless scaling is turned off. If a move is requested, the right side should start where the left ends. With no percent set, or a lone one outside the range, layout stays as it is.

LeftSidePercent is a public field that sits beside the switches for the split, so a caller can reasonably expect it to do something. The width calculation in Split takes nothing from it, nor from its right-hand counterpart. The target width in finalScale is the camera width minus the measured or passed width of the side that is not resized. The seam therefore lands wherever that side's widgets happen to end, and the only way to get a chosen proportion is to size those widgets by hand beforehand.

The smallest sound way in is to leave that subtraction alone and change what feeds it. If the fixed side is first brought to its share of the camera width and notGoingToBeResizedBounds describes the result, then the remaining width is already the other side's share. The alternative is to compute a separate target for each side inside finalScale, but then the fixed side's real width and the number used for the other side could disagree, and the two would overlap or leave a gap. With one share and one subtraction they always add up to the camera width.

That needs a rule for turning two fields into one fraction. A lone percent p on the fixed side gives p / 100, and a lone percent on the resized side gives one minus that. When both are set I treat them as proportions, so 30 and 60 become a third and two thirds instead of leaving a tenth of the screen empty. Zero is the natural value of an unset float, so it has to mean not set, and negatives get the same treatment. A lone 100 would leave one side with no width, and a side scaled to nothing cannot be measured and scaled back later, so a lone percent of 100 or more is ignored as well.

Take a camera 10 wide spanning -5 to 5, a left side 4 wide from -5 to -1, and a right side 3 wide at scale 1, with LeftSidePercent at 30 and ScaleLeft off. Today the percent changes nothing: the target is 6, the right side gets scale 2 and the seam point is at x = -1. With the share applied, the left side becomes 3 wide, from -5 to -2, the target is 7, the right side's scale is about 2.33 and the seam is at -2. Setting only RightSidePercent to 60 gives the left side a share of 0.4, which is the 4 it already had, so that result matches today's.

Scaling a transform happens about its own position, and that need not be the side's edge. If I changed only localScale, a left side with a centred pivot would pull away from the screen border. So I hold the outer edge still: the left edge when the left side is the fixed one, the right edge under ScaleLeft. In the example a pivot at -3 moves to -3.5, the middle of -5 to -2. Only the x scale changes, because the other side is matched to this side's height and that should not shift under a width setting.

I derive the new bounds from the old ones instead of measuring again, because a caller may pass bounds that deliberately differ from what the widgets measure, and those should stay the basis. The scale argument must still mean what it says, so with scale false neither side is resized. A fixed side with zero width is skipped too, since dividing by it would give an infinite scale. When Split measures for itself, calling it twice is harmless: the second pass finds the fixed side at its target width and the factor is 1.

Move needs attention as well, because it puts the right side's position at x = 0 whatever the seam is. In the example, with a centred pivot, a 7-wide right side would span -3.5 to 3.5 and overlap the left side, which ends at -2. When a share is in force I shift the right side by the distance between its left edge and the left side's right edge. If its position is 2 and it spans -1.5 to 5.5, it goes to 1.5 and spans -2 to 5. Without a share, x stays 0, since existing screens probably rely on it.

The returned pair is still built from the fixed side's max.x, even under ScaleLeft, where that is the outer edge and not the seam. I leave that as it is, because callers may depend on those points and it is a separate question. What does have to be checked is whether any screen already sets one of the percents, perhaps as a fraction such as 0.3. It would now take effect, and a lone 0.3 would mean less than one percent.

Tests should pin the example above, the lone right-hand percent, a pair such as 1 and 3 giving widths of 2.5 and 7.5, and the mirrored case with ScaleLeft, where the right edge must not move. They should also confirm that zero, negative and lone 100 values give the same scales and positions as no percent at all, that scale false leaves both transforms' scales untouched, and that a requested move makes the two sides touch when a percent is set.

@@ -3,7 +3,8 @@
  * the rest of the camera's width. ScaleLeft picks which side is resized. Split measures both sides
  * unless bounds are passed in, then scales the resized side to the remaining width at the fixed
  * side's height. It returns the resized side's far edge and the seam point. Move can then
- * reposition the right side.
+ * reposition the right side. When LeftSidePercent or RightSidePercent is set, the fixed side is
+ * first brought to its share of the camera's width, so both sides are resized.
  */
 using UnityEngine;
 public class SplitView : MonoBehaviour
@@ -14,6 +15,8 @@
     public GameObject RightSide;
     [HideInInspector]
     public bool ScaleRight = true;
+    // Shares of the camera's width, 0 to 100, where 0 means not set. If only one is set, the other
+    // side gets the remainder. If both are set, the width is divided in their proportion.
     [HideInInspector]
     public float LeftSidePercent;
     [HideInInspector]
@@ -44,9 +47,15 @@
         }
         if (Camera == null) Camera = Camera.main;
         Bounds globalBounds = Utils.GetCameraBounds(Camera);
+        float fixedShare = GetFixedSideShare();
+        // A side without any width cannot be scaled to a share.
+        if (scale && fixedShare > 0f && notGoingToBeResizedBounds.size.x > 0f)
+        {
+            notGoingToBeResizedBounds = ResizeToWidth(notToBeResized, notGoingToBeResizedBounds, globalBounds.size.x * fixedShare);
+        }
         Vector3 notToBeResizedMiddlePoint = new Vector3((notGoingToBeResizedBounds.max.x + globalBounds.max.x) / 2, notGoingToBeResizedBounds.center.y);
         // Target width is camera width minus fixed width: camera 10 and fixed 4 give 6, so a
-        // 3-wide side at scale 1 gets scale 2.
+        // 3-wide side at scale 1 gets scale 2. The fixed width already includes any percent.
         Vector3 finalScale = new Vector3(globalBounds.size.x - notGoingToBeResizedBounds.size.x, notGoingToBeResizedBounds.size.y);
         Vector3 newScale = new Vector3(
             toBeResized.localScale.x * (finalScale.x / goingToBeResizedBounds.size.x),
@@ -62,11 +71,42 @@
         Vector3 centerOriginalPosition = new Vector3(notGoingToBeResizedBounds.max.x, notGoingToBeResizedBounds.center.y);
         Vector3 newAnchorPoint = new Vector3(centerOriginalPosition.x + goingToBeResizedBounds.size.x, centerOriginalPosition.y, centerOriginalPosition.z);
 
-        if (move) Move();
+        if (move) Move(fixedShare > 0f);
         return new Vector3Pair(newAnchorPoint, centerOriginalPosition);
     }
 
-    private void Move()
+    // Fraction of the camera's width that the fixed side gets, or 0 when no usable percent is set.
+    private float GetFixedSideShare()
+    {
+        float fixedPercent = ScaleLeft ? RightSidePercent : LeftSidePercent;
+        float resizedPercent = ScaleLeft ? LeftSidePercent : RightSidePercent;
+        if (fixedPercent > 0f && resizedPercent > 0f)
+        {
+            return fixedPercent / (fixedPercent + resizedPercent);
+        }
+        if (fixedPercent > 0f && fixedPercent < 100f) return fixedPercent / 100f;
+        if (resizedPercent > 0f && resizedPercent < 100f) return 1f - resizedPercent / 100f;
+        return 0f;
+    }
+
+    // Scales the fixed side to the given width, keeping its height and its outer edge in place.
+    private Bounds ResizeToWidth(Transform side, Bounds sideBounds, float width)
+    {
+        float factor = width / sideBounds.size.x;
+        float outerEdge = ScaleLeft ? sideBounds.max.x : sideBounds.min.x;
+        side.localScale = new Vector3(side.localScale.x * factor, side.localScale.y, side.localScale.z);
+        // Scaling works from the transform's position, so that is moved to hold the outer edge.
+        Vector3 position = side.position;
+        position.x = outerEdge + (position.x - outerEdge) * factor;
+        side.position = position;
+
+        float centerX = ScaleLeft ? outerEdge - width / 2 : outerEdge + width / 2;
+        return new Bounds(
+            new Vector3(centerX, sideBounds.center.y, sideBounds.center.z),
+            new Vector3(width, sideBounds.size.y, sideBounds.size.z));
+    }
+
+    private void Move(bool meetLeftSide)
     {
         BoundsCorners leftBounds = BoundsCorners.Create(LeftSide.transform, Camera.main);
         BoundsCorners rightBounds = BoundsCorners.Create(RightSide.transform, Camera.main);
@@ -75,6 +115,12 @@
         Bounds rightToLeftBounds = NGUIMath.CalculateAbsoluteWidgetBounds(RightSide.transform);
         Vector3 temp = Camera.main.ScreenToWorldPoint(leftBounds.PixelTopRight);
         temp.x = 0;
+        if (meetLeftSide)
+        {
+            // Shift by the distance between the two edges, as the position may not be the left edge.
+            Bounds leftSideBounds = NGUIMath.CalculateAbsoluteWidgetBounds(LeftSide.transform);
+            temp.x = RightSide.transform.position.x + leftSideBounds.max.x - rightToLeftBounds.min.x;
+        }
         temp.y -= rightToLeftBounds.extents.y;
         RightSide.transform.position = temp;
     }
